The module tests can only ever open one project, always captioned "Shop" and stored in shop.esb, because the helper that builds a project module takes no arguments. So nothing checks how the navigation bar behaves with two projects open at once. Nothing checks that the build item stays off when a project has a title but no icon. Nothing checks the "No" answer to the save prompt, either for a project or for the list. I want the helper to let a test choose a project's caption and file, and I want cases covering these three gaps.

OpenProject builds a ProjectModule with a fixed Caption of "Shop". It gives the view model the main form's view model as parent, then sets the Parameter to Path.Combine(Folder, "shop.esb"). Every test that needs a project goes through it, so every test works on the same caption and the same file. That is fine for the existing cases, but it is exactly why the suite never has more than one project open, and why it cannot start a project in a separate file to check a different starting state.

The smallest change that opens the door is to give OpenProject two optional parameters, the caption and the file name, defaulting to "Shop" and "shop.esb". Existing calls like OpenProject() keep producing the same module on the same path, so the navigation test, the build test and the Yes-save test behave as today. The parent-then-parameter order stays untouched; the probe test pins that order for EnsureModuleViewModel and the helper's comment promises it. The comment still holds, and I only extend it to say what the new parameters are for. The file header, which describes OpenProject as building a module on a project file path under Folder, also gets a sentence about choosing caption and file.

I considered a second helper that opens a "second project", but that would either duplicate the construction or be fixed to another literal. A caption and a file name are the two things that actually differ between projects in these tests. The Yes test already builds its path with Path.Combine(Folder, "shop.esb") separately, and I leave that as it is.

The first new case opens Shop with the defaults and Stock with OpenProject("Stock", "stock.esb"), then shows both through the main view model. The existing navigation test establishes that the bar's item for a module carries the module as Tag and the Caption as text. So each project should have exactly one item, and Single with a Tag comparison on bar.Items both finds the item and fails if a duplicate appears. After showing Stock last, Stock's Parent should be the module container.

Then the test clicks Shop's item, checks Shop is now in the container, and closes it. The existing test's comment says MainForm's handler shows the list inside ModuleClosed. So after closing Shop, the list's Parent should be the container, and Shop's item should be gone. The point of the case is that Stock survives. Its item is still in the bar, and it is the same item object, not a rebuilt one. Clicking it brings Stock back into the container. With the present helper this scenario cannot even be written, because two OpenProject() calls would give two modules both captioned "Shop" on the same file. The text checks would then not tell them apart.

I deliberately do not attach event logging to this case. The exact log sequence for a single project is already pinned by the first test. Writing out the full sequence for two projects would mean guessing at interleavings I have not established. Parent and item checks say what matters: one item per module, and closing one project leaves the other.

The second new case covers the other half of the build rule. The existing build test sets the icon first and shows that the icon alone is not enough, then adds the title. It never tries the title alone. I open a project as "Draft" in draft.esb so it does not share a file with anything else. I set SoftwareTitle to "Draft", Save, and assert the iBuildSetup item is still disabled. For example, a project with IconPath unset and SoftwareTitle "Draft" should read Enabled false after Save. A project with both "shop.ico" and "Shop" reads true, as the existing test already shows. The name of the existing test, BuildIsEnabledOnlyWithIconAndTitle, states this rule, so the new case only makes the "only" explicit.

The third new case is the "No" branch of the save prompt, the mirror of ClosingWithUnsavedChangesAsksAndYesSaves. That test registers the module under its path with ModuleRepository.Register, sets an unsaved title, and disposes the form while TestSupport answers "Yes" to a prompt matching "save changes". A fresh session then finds SoftwareTitle "Shop". Nothing currently shows that declining the prompt actually discards.

One subtlety is what a fresh session finds if nothing was ever written. If the module never saved, FindObject<SoftwareObject>(null) might return nothing, and dereferencing it would fail for the wrong reason. So the case first calls model.Save() on the untitled project, which the build test shows is harmless. Only then does it register the module, set the title to "Shop", and dispose with "No". The session should then find the software object, with a title that is not "Shop". Under "Yes" the same sequence reads "Shop". Under "No" it should read whatever the first save wrote, probably null, and Assert.NotEqual covers that without guessing the exact value.

The list half follows the same path as the Yes test. It renames the list entry with Store(path).Name = "Unsaved", disposes a fresh MainForm answering "No", and asserts SavedProjects contains no project named "Unsaved". Under "Yes" the existing test asserts the opposite, so the pair pins both answers. I reuse TestSupport.Answering and TestSupport.Says exactly as the Yes test calls them, with "No" as the button text in place of "Yes".

No check anywhere is loosened. The original navigation log assertion, the probe order and the Yes-save assertions stay as they are. The helper's defaults keep all present callers identical, and every new case rests only on helpers and members the file already uses: Get, List, Store, SavedProjects, Folder, Form, TestSupport, ModuleRepository and ConnectionHelper. No new import is needed; System.Linq already supplies Single.

@@ -4,7 +4,9 @@
  * view model, when the build item is enabled, and the save prompt on closing. OpenProject builds
  * the ProjectModule the other tests use by giving its view model the main view model first and
  * then a project file path under Folder, the same parent-then-parameter order the probe test
- * checks. Form, Folder, List, Get, Store and SavedProjects come from MainFormTest, so every test
+ * checks. Its caption and file name can be chosen, so a test can open several projects side by
+ * side or start one in its own file. Form, Folder, List, Get, Store and SavedProjects come from
+ * MainFormTest, so every test
  * runs against that form and folder.
  */
 using System;
@@ -30,13 +32,14 @@
     /// <summary>Modules under MainForm; a ProjectModule skips the WPF diagram (OnParentViewModelAttached).</summary>
     public class ModuleTests : MainFormTest
     {
-        private ProjectModule OpenProject()
+        private ProjectModule OpenProject(string caption = "Shop", string file = "shop.esb")
         {
             // Parent is set before Parameter, the order the probe test below expects of
-            // EnsureModuleViewModel; the module is returned without being shown.
-            var module = new ProjectModule { Caption = "Shop" };
+            // EnsureModuleViewModel; the module is returned without being shown. Caption and
+            // file default to Shop and shop.esb, so a second project can be opened beside it.
+            var module = new ProjectModule { Caption = caption };
             ((ISupportParentViewModel)module.ViewModel).ParentViewModel = TestSupport.ViewModelOf(Form);
-            ((ProjectViewModel)module.ViewModel).Parameter = Path.Combine(Folder, "shop.esb");
+            ((ProjectViewModel)module.ViewModel).Parameter = Path.Combine(Folder, file);
             return module;
         }
 
@@ -74,6 +77,34 @@
             Assert.Same(container, List.Parent);
             // MainForm's handler, added before the test's, shows the list inside ModuleClosed.
             Assert.Equal(new[] { "removed Projects", "added Shop", "shown Shop", "removed Shop", "added Projects", "shown Projects", "removed Projects", "added Shop", "shown Shop", "added Projects", "shown Projects", "closed Shop" }, log);
+        }
+
+        [Fact]
+        public void EachOpenProjectKeepsItsOwnItem()
+        {
+            var main = TestSupport.ViewModelOf(Form);
+            var bar = Get<OfficeNavigationBar>(Form, "officeNavigation");
+            var container = Get<Control>(Form, "moduleContainer");
+            var shop = OpenProject();
+            var stock = OpenProject("Stock", "stock.esb");
+
+            main.ShowModule(shop);
+            main.ShowModule(stock);
+            // Each project gets exactly one item, tagged with the module and titled with its Caption.
+            Assert.Equal("Shop", bar.Items.Single(i => i.Tag == shop).Text);
+            var item = bar.Items.Single(i => i.Tag == stock);
+            Assert.Equal("Stock", item.Text);
+            Assert.Same(container, stock.Parent);
+            // Switching to Shop and closing it shows the list and leaves Stock's item in place.
+            bar.Items.Single(i => i.Tag == shop).PerformClick();
+            Assert.Same(container, shop.Parent);
+            shop.Close();
+
+            Assert.DoesNotContain(bar.Items, i => i.Tag == shop);
+            Assert.Same(container, List.Parent);
+            Assert.Same(item, bar.Items.Single(i => i.Tag == stock));
+            item.PerformClick();
+            Assert.Same(container, stock.Parent);
         }
 
         private class ProbeViewModel : ViewModelBase
@@ -129,6 +160,20 @@
         }
 
         [Fact]
+        public void BuildStaysDisabledWithTitleAlone()
+        {
+            // A project in its own file, so the title is set on a software object without an icon.
+            using (var project = OpenProject("Draft", "draft.esb"))
+            {
+                var model = (ProjectViewModel)project.ViewModel;
+                var build = Get<BarItem>(project, "iBuildSetup");
+                ((SoftwareObject)model.ViewModelObject).SoftwareTitle = "Draft";
+                model.Save();
+                Assert.False(build.Enabled);
+            }
+        }
+
+        [Fact]
         public void ClosingWithUnsavedChangesAsksAndYesSaves()
         {
             var path = Path.Combine(Folder, "shop.esb");
@@ -149,5 +194,26 @@
             TestSupport.Answering(new MainForm().Dispose, TestSupport.Says("save changes", "Yes"));
             Assert.Contains(SavedProjects(), p => p.Name == "Unsaved");
         }
+
+        [Fact]
+        public void ClosingWithUnsavedChangesAndNoDiscards()
+        {
+            var path = Path.Combine(Folder, "shop.esb");
+            var project = OpenProject();
+            var model = (ProjectViewModel)project.ViewModel;
+            // Saving once writes the file without a title, so a fresh session finds the software
+            // object whatever the answer; 'No' to the save prompt must leave the later title unsaved.
+            model.Save();
+            ModuleRepository.Register(path, project);
+            ((SoftwareObject)model.ViewModelObject).SoftwareTitle = "Shop";
+            TestSupport.Answering(Form.Dispose, TestSupport.Says("save changes", "No"));
+            using (var uow = ConnectionHelper.GetSession(path))
+                Assert.NotEqual("Shop", uow.FindObject<SoftwareObject>(null).SoftwareTitle);
+
+            // Declining for the list keeps the renamed entry out of SavedProjects.
+            Store(path).Name = "Unsaved";
+            TestSupport.Answering(new MainForm().Dispose, TestSupport.Says("save changes", "No"));
+            Assert.DoesNotContain(SavedProjects(), p => p.Name == "Unsaved");
+        }
     }
 }
